The viewer's Open button leads only to a browse step, so looking at strategy files already visible in a file manager means finding each one again. Let users drop files onto a viewer window. The first file should replace what that window shows, or open in a new window if Ctrl is held, and every further file should get its own new window. Ignore folders, and show the no-drop cursor when a drag holds no file or more than ten. The dragged files must never be moved, and the Open button must keep working as it does now.

Today this window offers one visible way to open a file: btnOpen_Click calls BrowseStrategyFile(true). That is fine for a single file whose location has to be looked up, but it is awkward when the files are already selected in a file manager. The load handler only calls RunMainForm, and nothing there turns AllowDrop on. A form has that property off by default, so a file dragged over the window probably gets the no-drop cursor, unless some other part of the form switches it on, which I still have to check.

The part that does the work already has the right shape. OpenStrategyFile takes a path and a flag, and its summary says that true shows the data in a new window while false reuses this one. It also promises that failures end in an error dialog or a log entry and that no exception leaves the method. A drop therefore needs no loading code of its own. It only has to produce paths and choose the flag for each of them.

For the flag I let the first file take the window it is dropped on, because the user has pointed at that window. Any further file passes true, otherwise each one would overwrite the one before it and only the last would remain. Holding Ctrl turns the first into a new window as well, which gives a way to keep the current content. The Ctrl state comes from the KeyState bit with value 8, and I name that bit in a constant so the test reads clearly.

I considered making a drop always open new windows, as the button seems to do by passing true. That would be simpler, but it would leave no quick way to step through files in one window, and the reuse branch of OpenStrategyFile is there for exactly that. I also considered sending dropped paths through BrowseStrategyFile, but it takes only the flag in the call I have here, so there is no place for a path.

I override OnDragEnter and OnDragDrop instead of adding event handlers. Handlers would have to be wired somewhere, while overrides work as soon as AllowDrop is true. Both call the base method first, so any subscriber to the events still gets them. The child controls cover most of the form, but the system looks up the parent chain for a registered drop target, so a drop over the drawing area should reach the form as long as no child accepts drops itself.

AllowDrop is set at the start of FrmViewer_Load, ahead of RunMainForm, so that it does not depend on what that call does. Registering a drop target needs a single-threaded apartment. A desktop program with file dialogs almost certainly runs its interface thread that way, but the entry point deserves a look, because the setter throws otherwise.

The effect reported back to the drag source matters more than it seems. If a target answers Move, a file manager may take that as permission to remove the source file. The viewer only reads the dropped path, so it answers Copy when the source allows it, Link when that is allowed but Copy is not, and None in every other case. A source that offers nothing but Move is refused, which is the safe outcome.

GetDroppedFiles is shared by both overrides. It returns an empty list when the data holds no file list, and it keeps only entries for which File.Exists is true, so folders and vanished paths fall out. It does not look at extensions. The type of a file is a question for the open path, which already reports failures, and a second opinion here could reject something that opens fine through the button.

Each additional file creates a whole window, so an accidental drag of a large selection could flood the desktop. I refuse a drag with more than ten files already in OnDragEnter, where the cursor tells the user before anything is released. The limit counts files after the folders are dropped from the list. Opening just the first ten would be worse, since it would leave the user guessing which ones are missing. With an effect of None the system does not deliver a drop, so OnDragDrop needs no second check.

OnDragDrop must not open the files directly. The drag source waits until the method returns, so a slow load or an error dialog would freeze the file manager for that time. I copy the paths and the Ctrl state out of the event arguments first and then queue OpenDroppedFiles with BeginInvoke. Reading them later would be wrong, because the data object belongs to the finished drag by then.

OpenDroppedFiles starts with Activate, since after a drop the focus normally stays with the source and an error dialog could end up behind it. Before each file it checks IsDisposed. Opening can show dialogs and so process messages, and this window may be closed between two files. Continuing after that would keep creating windows for a user who has just closed the one they were working from, so the loop stops.

Take a drop of a.dat, b.dat and a folder named old without Ctrl. As things stand, with AllowDrop off, the drop is refused and nothing opens. With the new behaviour the folder is filtered out, KeyState & 8 is 0, and the calls are OpenStrategyFile for a.dat with false and then for b.dat with true. The current window shows a.dat and b.dat gets a window of its own. If a.dat cannot be opened, this window is not handed to b.dat, because the flag turns true after the first attempt whatever its result.

With Ctrl held, KeyState & 8 is 8, so both files are opened with true and the current window keeps its content. Shift together with Ctrl gives 12, and 12 & 8 is still 8, so the result is the same. A selection of eleven files shows the no-drop cursor, while ten are accepted. A drag of selected text carries no file list and is refused as well.

Tests should pin down the choice of effect for Copy, Link and Move-only sources, the boundary between ten and eleven files, the removal of folders, and the flag passed for the first and later files with and without Ctrl. A manual check should confirm that the source file stays where it was and that the file manager responds while a dialog is open. The button handler keeps its call, and the signature of OpenStrategyFile stays the same, so existing callers get what they get now.

@@ -1,12 +1,15 @@
 /*
  * Shows a strategy snapshot, read from a file, in a ribbon window. OpenStrategyFile opens the
  * file, suspends the strategy and aborts its download, then passes the current snapshot to the
- * segment control of this window or of a new one. The strategy file is closed whether or not
+ * segment control of this window or of a new one. Files dropped on a window are opened the same
+ * way: the first in that window, or in a new one while Ctrl is held, and every other file in a
+ * new window of its own. The strategy file is closed whether or not
  * display succeeds. Closing a window saves its placement to settings, takes it out of a shared
  * static set and notifies the startup form; Dispose detaches the segment's strategy and snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security;
 using System.Windows.Forms;
 using beeSettings;
@@ -31,6 +34,16 @@
         private ctlStrategyEvolutionSegment strategySegment;
         private GeneralHelpers.RibbonComponents ribbonComponents;
 
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
+        /// Largest number of files accepted in one drop, since nearly every file opens a window.
+        /// </summary>
+        private const int MaxDroppedFiles = 10;
+
         [SecuritySafeCritical]
         static FrmViewer()
         {
@@ -87,12 +100,90 @@
 
         private void FrmViewer_Load(object i, EventArgs j)
         {
+            // Lets the window receive files; see OnDragEnter and OnDragDrop.
+            this.AllowDrop = true;
+
             RunMainForm<Form>(this, 908, 982);
         }
 
         private void btnOpen_Click(object i, EventArgs j)
         {
             BrowseStrategyFile(true);
+        }
+
+        protected override void OnDragEnter(DragEventArgs i)
+        {
+            base.OnDragEnter(i);
+
+            i.Effect = PickDropEffect(i);
+        }
+
+        protected override void OnDragDrop(DragEventArgs i)
+        {
+            base.OnDragDrop(i);
+
+            List<string> k = GetDroppedFiles(i.Data);
+            if (k.Count == 0) return;
+
+            bool m = (i.KeyState & CtrlKeyState) != 0;
+
+            // The drag source waits until this method returns, so the files are opened afterwards;
+            // a slow load or an error dialog would otherwise block the source.
+            this.BeginInvoke(new Action(() => OpenDroppedFiles(k, m)));
+        }
+
+        /// <summary>
+        /// Effect reported for a drag: None unless it holds one to MaxDroppedFiles files.
+        /// </summary>
+        private static DragDropEffects PickDropEffect(DragEventArgs i)
+        {
+            int k = GetDroppedFiles(i.Data).Count;
+            if (k == 0 || k > MaxDroppedFiles) return DragDropEffects.None;
+
+            // Move is never reported, because the source may then delete the dragged file.
+            if ((i.AllowedEffect & DragDropEffects.Copy) != 0) return DragDropEffects.Copy;
+            if ((i.AllowedEffect & DragDropEffects.Link) != 0) return DragDropEffects.Link;
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Paths of the existing files in the dragged data, in the order of the source. Folders
+        /// are left out; the list is empty when the data holds no files.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject i)
+        {
+            List<string> k = new List<string>();
+
+            if (i == null || !i.GetDataPresent(DataFormats.FileDrop)) return k;
+            if (!(i.GetData(DataFormats.FileDrop) is string[] m)) return k;
+
+            foreach (string n in m)
+            {
+                if (File.Exists(n)) k.Add(n);
+            }
+
+            return k;
+        }
+
+        /// <summary>
+        /// i holds the file paths; j true opens the first file in a new window too, false shows it
+        /// in this one. Every other file gets a new window.
+        /// </summary>
+        private void OpenDroppedFiles(List<string> i, bool j)
+        {
+            // Focus stays with the drag source after a drop, which could hide an error dialog.
+            this.Activate();
+
+            bool k = j;
+            foreach (string m in i)
+            {
+                // This window may be closed between two files; the rest are then not opened.
+                if (this.IsDisposed) return;
+
+                OpenStrategyFile(m, k);
+                k = true;
+            }
         }
 
         private void FrmViewer_FormClosed(object i, FormClosedEventArgs j)
@@ -106,6 +197,7 @@
 
         /// <summary>
         /// i is the file path; j true shows the data in a new window, false reuses this one.
+        /// A drop passes false for its first file, unless Ctrl is held, and true for the others.
         /// Failures end in an error dialog or a log entry, so no exception leaves this method.
         /// </summary>
         internal void OpenStrategyFile(string i, bool j)
